Loading saved links into a table that already holds some appends them with the ids they were saved under, so two different links can end up sharing one id and anything referring to a link by id becomes ambiguous. We need a way to bring saved links into a non-empty table where every clashing link gets a free id, non-clashing ones keep theirs, and the caller learns which id each saved one ended up with. A stream that ends early should leave the table untouched. Ordinary loading and the stored format must stay as they are.

ReadEntries takes each record from the stream, builds a FragmentModel with the id found there and appends it to the list. The comment in the loop says so openly: loaded entries go on top of what is already in the table, and whoever wants a replacement clears first. That is fine for opening a saved table into an empty one. It is a poor fit for combining two sets of links, because nothing compares an incoming id with the ids already present.

The clash is close to certain rather than unlucky. AddEntry numbers automatically from one above the largest id, starting at 0 in an empty table, so any two tables filled that way both use 0, 1, 2 and so on. Suppose the table holds ids 0, 1 and 2 and the stream holds 0, 1 and 5. After ReadEntries the ids are 0, 1, 2, 0, 1, 5. Code that later asks for link 0 probably gets only one of the two, with no hint that another exists.

Clearing first avoids the duplicates only by throwing away the existing links, so it is no answer to someone who wants both sets. Nor can a caller easily fix the ids up afterwards: once the entries are appended, nothing tells it which ones came from the stream under a taken id. The table is the one place that sees both the present ids and the incoming ones, so the renumbering belongs here.

I don't want to change what ReadEntries does. Existing callers probably depend on ids surviving a save and a load exactly, and AddEntry deliberately accepts an explicit id even when it is a duplicate. An optional parameter is also unattractive: the method most likely implements a member of INotchCollection, and a C# method with an extra optional parameter no longer satisfies a one-parameter interface member. A separate public method, MergeEntries, leaves the old signature and behaviour alone and makes the choice visible at the call site.

The rule for ids is simple. A saved id that is still free is kept, because needless renumbering only creates work for whoever holds references. A saved id that is taken is replaced by a number above every id in the table and every id in the stream. Considering the stream as well matters. If new numbers started just above the table's maximum, the first clash in my example would receive 3, and a later record saved as 3 would then have to move for no good reason.

That rule means the whole stream has to be read before anything is assigned, so MergeEntries first collects the records and the overall maximum, then adds entries in a second pass. With the example, the maximum is 5, saved 0 becomes 6, saved 1 becomes 7 and saved 5 stays 5. The table ends with 0, 1, 2, 6, 7, 5, in stream order after the existing entries, and the next automatic id from AddEntry is 8.

Reading everything first has a second benefit. If the stream ends in the middle of a record, BinaryReader throws before the table has been touched, so a failed merge does not leave half of someone else's links behind. ReadEntries behaves differently today: it appends as it goes, so records before the break stay. I keep that as it is, since altering it is a separate decision. I also avoid sizing the list from the stored count, because that number comes straight from the stream.

The caller needs to know where its links went, otherwise any data stored beside them still points at the old numbers. The method therefore returns a dictionary from saved id to id in the table, covering the unchanged ones too, so that a caller can translate every reference in the same way. For the example it holds 0 to 6, 1 to 7 and 5 to 5. Returning only the changed ids would force a fallback at each lookup.

A stream can itself contain duplicates, given that explicit ids are not checked. With an empty table and two records both saved as 3, the first keeps 3 and the second becomes 4, because the set of used ids grows as saved ids are accepted. The dictionary can hold only one answer for 3, and I let the first record win, so it says 3 to 3. New numbers need not go into the set, as they lie above every saved id. The exception is a largest id of int.MaxValue, where adding one wraps; AddEntry has the same limit now, and I leave it.

To avoid two copies of the record layout, I move the decoding of one record into ReadRecord, which returns the id, the profile ids and the mode. The field order is the same, and so is the treatment of a zero in either profile id, which still gives an empty list. CreateEntry builds the model and applies the mode for both callers. I pass plain values rather than a finished FragmentModel because I would have to check whether its id can be changed after construction. The search for the largest id moves out of AddEntry into GetMaxId, with the same starting value of -1.

Two comments need attention. The one in the writing code says that ReadEntries expects the field order, and that knowledge now sits in ReadRecord. The one about appending should also mention that clashing ids are kept and where to go instead, as should the summary of ReadEntries. Exposing the new method through INotchCollection is a question for that interface and its other implementers, if any, so for now it is available on EntryTable itself.

Tests should pin the mixed example with both the resulting ids and the dictionary, and check that profile ids and modes travel with renumbered entries. A merge into an empty table of distinct ids should keep them all. The duplicate 3 case, a record with a zero profile id, and a truncated stream that leaves the table unchanged deserve their own cases. One more test should confirm that ReadEntries into a filled table still yields 0, 1, 2, 0, 1, 5.

@@ -26,13 +26,11 @@
 		/// <param name="id">Идентификатор дуги</param>
 		public int AddEntry(IEnumerable<uint> objectIds, int id = -1)
 		{
-			var maxId = -1;
 			// With id -1 the new id is one more than the largest position in the table, so an
 			// empty table starts at 0; an explicit id is added as is, even if it is a duplicate.
 			if (id == -1)
 			{
-				entries.ForEach(entry => maxId = Math.Max(entry.GetPosition(), maxId));
-				id = maxId + 1;
+				id = GetMaxId() + 1;
 				entries.Add(new FragmentModel(id, objectIds));
 			}
 			else
@@ -86,7 +84,7 @@
 				writer.Write(first);
 				writer.Write(second);
 				// Each record is two uint ids, an int id and an int joint mode, in this order,
-				// which ReadEntries expects.
+				// which ReadRecord expects.
 				writer.Write(entry.GetPosition());
 				var joint = (int)entry.GetJoint();
 				writer.Write(joint);
@@ -95,6 +93,7 @@
 
 		/// <summary>
 		/// Загружает данные о дугах из потока
+		/// Идентификаторы не меняются, даже если они уже заняты в таблице
 		/// </summary>
 		/// <param name="stream">Поток</param>
 		public void ReadEntries(Stream stream)
@@ -103,21 +102,47 @@
 			var count = reader.ReadInt32();
 			for (var i = 0; i < count; i++)
 			{
-				uint first = reader.ReadUInt32(), second = reader.ReadUInt32();
-				var id = reader.ReadInt32();
-				var mode = reader.ReadInt32();
-				uint[] ids = { };
-				// A zero in either id means no link, so the entry is loaded with an empty id list.
-				if (first != 0 && second != 0)
+				var (id, ids, mode) = ReadRecord(reader);
+				// Loaded entries are appended to what is already in the table; clear first to
+				// replace it. Clashing ids are kept, MergeEntries gives them new ones.
+				entries.Add(CreateEntry(id, ids, mode));
+			}
+		}
+
+		/// <summary>
+		/// Добавляет дуги из потока к уже имеющимся в таблице
+		/// Дуги, идентификаторы которых уже заняты, получают новые
+		/// </summary>
+		/// <param name="stream">Поток</param>
+		/// <returns>Идентификаторы в таблице по идентификаторам из потока</returns>
+		public IReadOnlyDictionary<int, int> MergeEntries(Stream stream)
+		{
+			var reader = new BinaryReader(stream);
+			var count = reader.ReadInt32();
+			var records = new List<(int Id, uint[] ObjectIds, JointType Mode)>();
+			var maxId = GetMaxId();
+			// All records are read first, so a stream that ends early leaves the table as it was.
+			for (var i = 0; i < count; i++)
+			{
+				var record = ReadRecord(reader);
+				records.Add(record);
+				maxId = Math.Max(record.Id, maxId);
+			}
+
+			var usedIds = new HashSet<int>(entries.Select(entry => entry.GetPosition()));
+			var idMap = new Dictionary<int, int>();
+			foreach (var (savedId, objectIds, mode) in records)
+			{
+				// New ids are above all ids of the table and the stream, so they take no saved id.
+				var id = usedIds.Add(savedId) ? savedId : ++maxId;
+				entries.Add(CreateEntry(id, objectIds, mode));
+				// If the stream itself repeats an id, the map refers to its first entry.
+				if (!idMap.ContainsKey(savedId))
 				{
-					ids = new[] { first, second };
+					idMap.Add(savedId, id);
 				}
-				var entry = new FragmentModel(id, ids);
-				entry.ApplyMode((JointType)mode);
-				// Loaded entries are appended to what is already in the table; clear first to
-				// replace it.
-				entries.Add(entry);
 			}
+			return idMap;
 		}
 
 		public void ClearEntries()
@@ -125,6 +150,34 @@
 			entries.Clear();
 		}
 
+		private int GetMaxId()
+		{
+			var maxId = -1;
+			entries.ForEach(entry => maxId = Math.Max(entry.GetPosition(), maxId));
+			return maxId;
+		}
+
+		private static (int Id, uint[] ObjectIds, JointType Mode) ReadRecord(BinaryReader reader)
+		{
+			uint first = reader.ReadUInt32(), second = reader.ReadUInt32();
+			var id = reader.ReadInt32();
+			var mode = (JointType)reader.ReadInt32();
+			uint[] ids = { };
+			// A zero in either id means no link, so the entry is loaded with an empty id list.
+			if (first != 0 && second != 0)
+			{
+				ids = new[] { first, second };
+			}
+			return (id, ids, mode);
+		}
+
+		private static FragmentModel CreateEntry(int id, uint[] objectIds, JointType mode)
+		{
+			var entry = new FragmentModel(id, objectIds);
+			entry.ApplyMode(mode);
+			return entry;
+		}
+
 		private List<FragmentModel> entries = new();
 	}
 }
